A town NPC can only be sent to one point at a time. On arrival it always drops into its wait animation, so a walk around a corner or a patrol has to be driven from outside by watching for each stop. The NPC also breaks into its idle pose at every bend.

Let an NPC take an ordered list of points and walk or run through them without idling in between, optionally repeating until told otherwise. An empty list should just make it wait. Stopping, repositioning or sending it elsewhere must abandon the route. Single-destination moves must behave as they do now.

The movement model here has room for one destination. StartMovePosition stores the target in _stopPos, turns the NPC with LookAt and sets State to Walk. When the distance to _stopPos falls under the arrival threshold, the NPC is snapped to it, State becomes Standby and the WaitAnimNum animation is requested. There is no notion of anything coming after that point, so arrival and the end of the journey are the same event.

That makes any path with a bend awkward. An outside script has to watch State for Standby and then call StartMovePosition again with the next point. By the time it can react, the wait animation has already been requested, so the walk clip gives way to the idle one at each corner and then probably starts over. The poller also needs its own index and its own idea of when the journey is finished, and every script that wants a patrol has to repeat that bookkeeping.

The cause sits in the arrival branch, so that is where the decision belongs. Arrival should ask whether another point is pending. If so, the NPC turns to it and stays in Walk; if not, it does what it does today. I put this in a private ArriveProc, which keeps the distance test and the snap exactly as they are and changes only what follows them.

An arrival callback would be the other obvious way. It would let callers chain moves, but each caller would still own the list and the index, and the order of the idle request and the callback would become something to get right. Queuing further StartMovePosition calls is worse, because a second call today replaces the first target, and callers may well count on that to redirect an NPC. A separate StartMoveRoute leaves that meaning alone.

Turning toward a point is now needed from three places, so I move it into BeginWalk. It keeps the order StartMovePosition uses: _stopPos, LookAt, State, the animation request, then RotBillboard. RotBillboard has to run for every leg and not only the first, since each leg calls LookAt again, and it probably corrects the sprite's facing after the object has rotated. I would rather keep the order than find out that the sprite component depends on it.

Each leg also needs to know whether the NPC is walking or running. DoRun is only a parameter today, so I keep the chosen clip in _moveAnimNum, next to _speed. BeginWalk requests that clip on every leg. ChangeAnimation ignores a request for the animation already playing, so at a corner the walk or run clip carries on without a restart, which is the visible point of the feature.

Take an NPC at (0,0,0) with speed 1, a frame time of 0.02 and WaitAnimNum at its default, Standby2. The threshold is 0.04. It is heading for (0,0,1) and should then go on to (1,0,1). Under the present code, a frame that leaves it 0.02 short passes the test, so it is placed at (0,0,1), State becomes Standby and Standby2 is requested. It stays there until somebody calls again.

With a route of those two points, the same frame places it at (0,0,1) and ArriveProc moves _routeIndex from 0 to 1. Since 1 is below the length of 2, _stopPos becomes (1,0,1), the NPC faces along x, and State is still Walk with the same clip. At the second point the index reaches 2, the route is cleared, and State and the animation go to Standby and Standby2 as a single move does. With Loop set, the index wraps to 0 instead and the NPC heads back to (0,0,1).

A single move gives the same result as before. StartMovePosition to (0,0,5) with speed 2 and DoRun true still sets _speed to 2, faces the target, enters Walk and requests Run. It clears _route first, so ArriveProc goes straight to the standby path. That clearing matters: without it, redirecting a patrolling NPC would send it to the new target and then back onto the old route.

The stop methods need the same care. SetWait, SetStandby, SetPleased, SetAppeal and SetSit all repeat the same two assignments before choosing an animation. I gather those into StopMove, which also drops the route, so none of the five can forget it. Leaving Walk already prevents further arrivals, but holding on to a route that has been abandoned would make the field lie about what the NPC is doing.

SetPosition is the subtle one. It does not touch State, so repositioning a walking NPC leaves it in Walk with _stopPos equal to its new place. The next step is one frame's travel away, inside the two-frame threshold, so it snaps back and settles into waiting. With a route still attached, that arrival would advance the index and the NPC would stroll away from where it had just been put. Clearing _route there keeps today's outcome, and I leave the State handling alone.

For the list itself, I copy the array so that a caller reusing its buffer cannot bend a route already under way. An empty list has no first point to face, so it acts as SetWait. Loop with one point would make the NPC arrive at the same spot over and over, playing its walk clip in place, so looping only takes effect with two or more points. A point repeated in the middle costs a frame at most, because the NPC snaps back to it on the next arrival. A looped list made entirely of one repeated position would still walk on the spot, and I accept that as a caller's mistake.

State stays Walk through the whole route and becomes Standby only at its end, so a script that waits for Standby after starting a route learns that the NPC has finished, not that it has turned a corner. A looped route never reports Standby until something stops it. I am leaving out pauses at each point: they would need a timer and probably a further state, and continuous walking is what is missing today.

A test should pin down that a two-point route visits both points in order, that CurAnimNum never becomes WaitAnimNum between them, and that State turns to Standby only at the second. It should check that a looped route returns to its first point, that a one-point route with Loop stops there, and that an empty one waits. Calling SetPosition, any of the stop methods or StartMovePosition halfway through should each show that the remaining points are never visited.

@@ -1,8 +1,10 @@
 /*
  * Moves and animates a town NPC sprite. StartMovePosition turns the NPC toward a target and enters
  * Walk. Each Update then steps it along its forward axis until it is close, snaps it to the target
- * and switches to the wait animation. The other Set methods stop the NPC in place by resetting
- * _stopPos and choosing an animation. Awake looks up the SprAnimControlTown component, which must
+ * and switches to the wait animation. StartMoveRoute walks through a list of points the same way,
+ * but only switches to the wait animation at the last one. The other Set methods stop the NPC in
+ * place by resetting _stopPos, dropping any route and choosing an animation. Awake looks up the
+ * SprAnimControlTown component, which must
  * be on the same GameObject, before any animation call.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
 	public NpcControl.NpcState State;
 	private Vector3 _stopPos;
 	private float _speed = 1f;
+	// The clip used while walking: Walk or Run.
+	private NpcControl.NpcAnimNum _moveAnimNum = NpcControl.NpcAnimNum.Walk;
+	/// <summary>
+	/// Points still being walked by StartMoveRoute, or null when there is no route.
+	/// _routeIndex is the point the NPC is heading for.
+	/// </summary>
+	private Vector3[] _route;
+	private int _routeIndex;
+	private bool _routeLoop;
 	private SprAnimControlTown _sprControl;
 	public NpcControl.NpcAnimNum CurAnimNum = NpcControl.NpcAnimNum.None;
 	public NpcControl.NpcAnimNum WaitAnimNum = NpcControl.NpcAnimNum.Standby2;
@@ -73,8 +84,7 @@
 			if (Vector3.Distance(base.transform.position, this._stopPos) < this._speed * Time.deltaTime * 2f)
 			{
 				base.transform.position = this._stopPos;
-				this.State = NpcControl.NpcState.Standby;
-				this.ChangeAnimation(this.WaitAnimNum);
+				this.ArriveProc();
 			}
 		}
 		else
@@ -85,40 +95,90 @@
 
 	public void SetPosition(Vector3 position)
 	{
+		// Without this, a walking NPC would set off for its next route point from the new position.
+		this._route = null;
 		base.transform.position = position;
 		this._stopPos = base.transform.position;
 	}
 
 	public void StartMovePosition(Vector3 pos, float speed = 1f, bool DoRun = false)
 	{
+		this._route = null;
+		this._speed = speed;
+		this._moveAnimNum = DoRun ? NpcControl.NpcAnimNum.Run : NpcControl.NpcAnimNum.Walk;
+		this.BeginWalk(pos);
+	}
+
+	/// <summary>
+	/// Walks through the points in order without waiting in between. State stays Walk until the
+	/// last point is reached. With Loop the NPC goes back to the first point and carries on until
+	/// another call stops or redirects it. An empty list makes the NPC wait where it is.
+	/// </summary>
+	public void StartMoveRoute(Vector3[] points, float speed = 1f, bool DoRun = false, bool Loop = false)
+	{
+		if (points.Length == 0)
+		{
+			this.SetWait();
+			return;
+		}
+		// Copied so that the caller can reuse its array while the NPC is walking.
+		this._route = (Vector3[])points.Clone();
+		this._routeIndex = 0;
+		// Looping over a single point would only walk on the spot.
+		this._routeLoop = Loop && points.Length > 1;
+		this._speed = speed;
+		this._moveAnimNum = DoRun ? NpcControl.NpcAnimNum.Run : NpcControl.NpcAnimNum.Walk;
+		this.BeginWalk(this._route[0]);
+	}
+
+	private void BeginWalk(Vector3 pos)
+	{
 		this._stopPos = pos;
-		this._speed = speed;
 		// The NPC must face the target before Walk begins, because MoveProc moves along
 		// transform.forward.
 		base.transform.LookAt(this._stopPos);
 		this.State = NpcControl.NpcState.Walk;
-		if (DoRun)
-		{
-			this.ChangeAnimation(NpcControl.NpcAnimNum.Run);
-		}
-		else
-		{
-			this.ChangeAnimation(NpcControl.NpcAnimNum.Walk);
-		}
+		// ChangeAnimation ignores the clip already playing, so it runs on through a corner.
+		this.ChangeAnimation(this._moveAnimNum);
 		this._sprControl.RotBillboard();
 	}
 
-	public void SetWait()
-	{
+	private void ArriveProc()
+	{
+		if (this._route != null)
+		{
+			this._routeIndex++;
+			if (this._routeLoop && this._routeIndex >= this._route.Length)
+			{
+				this._routeIndex = 0;
+			}
+			if (this._routeIndex < this._route.Length)
+			{
+				this.BeginWalk(this._route[this._routeIndex]);
+				return;
+			}
+			this._route = null;
+		}
+		this.State = NpcControl.NpcState.Standby;
+		this.ChangeAnimation(this.WaitAnimNum);
+	}
+
+	private void StopMove()
+	{
+		this._route = null;
 		this._stopPos = base.transform.position;
 		this.State = NpcControl.NpcState.Standby;
+	}
+
+	public void SetWait()
+	{
+		this.StopMove();
 		this.ChangeAnimation(this.WaitAnimNum);
 	}
 
 	public void SetStandby(bool UseWait)
 	{
-		this._stopPos = base.transform.position;
-		this.State = NpcControl.NpcState.Standby;
+		this.StopMove();
 		if (!UseWait)
 		{
 			this.ChangeAnimation(NpcControl.NpcAnimNum.Standby);
@@ -131,22 +191,19 @@
 
 	public void SetPleased()
 	{
-		this._stopPos = base.transform.position;
-		this.State = NpcControl.NpcState.Standby;
+		this.StopMove();
 		this.ChangeAnimation(NpcControl.NpcAnimNum.Pleased);
 	}
 
 	public void SetAppeal()
 	{
-		this._stopPos = base.transform.position;
-		this.State = NpcControl.NpcState.Standby;
+		this.StopMove();
 		this.ChangeAnimation(NpcControl.NpcAnimNum.Appeal);
 	}
 
 	public void SetSit()
 	{
-		this._stopPos = base.transform.position;
-		this.State = NpcControl.NpcState.Standby;
+		this.StopMove();
 		this.ChangeAnimation(NpcControl.NpcAnimNum.Sit);
 	}
 
